A search that never finishes hangs the whole test run. The wait for a search's end has no time limit, and neither has the wait for a search to leave Idle in the deleted-running-search test. When that happens nobody learns which search stuck, in what state, or what its error log said, and its backends keep running. Searches should fail the test after a bounded time, ten minutes by default. Slow machines need to be able to raise that limit through an application setting, and a malformed value should be rejected. Failed waits should say what was being awaited.

Today `WaitForEnd` loops on `_engine.IsSearchFinished(id)` for as long as the state is Idle, Submitted or Running, sleeping 50 ms each round. Its own comment says "There is no timeout". If a backend hangs, or the engine never moves a search out of Submitted, the test never returns. The runner then sits there until someone kills it. The output shows no assertion, no search id and no error log, and the backends of that search keep running after the test process is gone. `DeletedRunningSearchEndsItsBackends` has the same weakness in a smaller form: its loop on `Task.TaskState.Idle` sleeps 10 ms per round with no bound, so a search that never leaves Idle hangs that test too.

The wanted outcome is a limit on how long a search may take. When it is exceeded, the test fails and the message names the search, its last state and its error log. No fixed number suits every machine. A full search over the larger peak list may take much longer on a slow build agent than on a workstation. So I want a default that is generous, ten minutes, and an application setting, `SearchTimeoutSeconds`, that can raise it or lower it. The file already works with `ConfigurationManager.AppSettings` in `SetUp`, where it sets "Crypted", so reading one more key there fits the file's existing pattern. It needs no new import, since `System.Configuration` is already imported.

I parse the setting at the very start of `SetUp`, before `ParagonFileUtil.SetSearchDirectories()` and before `SearchEngine.CreateLocal()`. If the key is missing (null), the default constant `DefaultSearchTimeoutSeconds` of 600 applies. If it is present, it must parse as an `int` greater than zero. Otherwise `SetUp` throws `ConfigurationErrorsException` with a message that quotes the bad value. I prefer failing loudly to quietly falling back to the default. Someone who writes "10m" or "1.5" in a config expects it to take effect, and a silent fallback would hide the mistake until a slow search timed out after ten minutes. Because the check runs before the engine is created, a bad value throws before any engine exists.

The result is kept as a `System.TimeSpan` in a new field `_searchTimeout`, because both waiting loops compare it against a `System.Diagnostics.Stopwatch`. A stopwatch is better than counting sleeps here. `IsSearchFinished` itself takes time per call, so a count of 50 ms rounds would drift from real elapsed time on a loaded machine.

In `WaitForEnd` the loop condition stays exactly as it is, so the function still returns the first state that is not Idle, Submitted or Running. Inside the loop, before sleeping, it checks whether the stopwatch has passed `_searchTimeout`. If so, it calls a new helper, `FailAfterTimeout(id, state)`, with the state it just read. The helper reads `_engine.GetErrorLogForSearch(id)` first, because deleting the search probably drops its log. It then calls `_engine.DeleteSearch(id)` so the hung search's backends are ended rather than left to outlive the test, and finally calls `Assert.Fail` with "Search <id> is still <state> after <seconds> s. " followed by the log. The tests that call `WaitForEnd` need no change.

Cleaning up in the helper matters. `DeletedRunningSearchEndsItsBackends` shows that `DeleteSearch` on a running search ends its backends, given some seconds. Without that call, a timed-out search would keep burning CPU while the remaining tests run, slow them down, and perhaps push them past their own limits in turn.

For the Idle loop in `DeletedRunningSearchEndsItsBackends` I keep the 10 ms poll. That test needs to catch the search in Running right after it leaves Idle, and a coarser poll would raise the chance of missing that window. So rather than routing it through `WaitFor`, which polls at 100 ms, I give it its own stopwatch and call `FailAfterTimeout(id, Task.TaskState.Idle)` when the limit passes. The Running assertion, `DeleteSearch`, the None assertion and the file check that follow are unchanged.

`WaitFor` already has a bound: 200 tries 100 ms apart, then one last check. Its failure, though, is a bare `Assert.IsTrue(condition())` that reports only "Expected: True But was: False". With three call sites, two of them on the identical archive condition, that message cannot tell which wait failed. I add a required `what` parameter and pass it as the assertion message, "Waited 20 s in vain for " + what + ".". The bound itself stays at 20 s. Those waits are for file system and process cleanup after deletion, not for a search to run, and the comment that explains the 200 × 100 ms arithmetic stays true. `WaitFor` is private to this fixture, so changing its signature only touches its three callers here: "only the archive of the errored search to remain", "only the archive of the kept search to remain", and "the backends of the deleted search to end".

I also leave `TaskWithMuchOutputRunsToItsEnd` alone. Its `run.Join(20000)` guards a single `cat` process, not a search, and its comment ties the 20 s figure to that test's purpose.

Here are two examples. With no `SearchTimeoutSeconds` key and a search stuck in Running, the present code spins forever. The new code, after 600 s, deletes the search and fails with "Search <id> is still Running after 600 s. " followed by whatever the error log holds. With the key set to "90", `_searchTimeout` becomes 90 s and the same stuck search fails after 90 s. With the key set to "ten", `int.TryParse` fails and `SetUp` throws `ConfigurationErrorsException`: SearchTimeoutSeconds must be a positive whole number of seconds, not "ten". With "0" or "-5", `TryParse` succeeds but `seconds <= 0` holds, so those throw too.

One behaviour changes on purpose. Before, a search allowed to take, say, fifteen minutes passed. Now it fails at ten unless the setting is raised. The searches awaited to their end use the small peak list and are expected to finish far inside that, so ten minutes is a ceiling for hangs rather than a real constraint. The setting exists for machines where that is not true.

A new test, `SearchTimeoutSettingIsAPositiveWholeNumberOfSeconds`, pins down the setting. It saves whatever value the key holds and restores it in a `finally`, so a value someone put in the config survives for the tests that follow. It then calls `SetUp` with the key set to null and expects 600 s. With "90" it expects 90 s. It then expects `ConfigurationErrorsException` for "0", "-5", "ten" and "1.5", using `Assert.Throws` with the bad value as the message so a failure says which value slipped through. Calling `SetUp` again inside the test creates two more engines for the successful cases. The fixture already creates one per test without disposing, so that adds nothing new.

I do not try to test the timeout failure itself by asserting that `WaitForEnd` throws `AssertionException`. Under newer NUnit versions an `Assert.Fail` inside `Assert.Throws` still marks the surrounding test as failed, so such a test would be unreliable. The parsing test, together with the message text in `FailAfterTimeout`, covers what can be pinned down without that trap.

@@ -14,11 +14,28 @@
 	[TestFixture]
 	public class LocalSearchTest
 	{
+		/// <summary>
+		/// Whole seconds a search may take to end, or to leave Idle, when the SearchTimeoutSeconds
+		/// application setting is not given.
+		/// </summary>
+		const int DefaultSearchTimeoutSeconds = 600;
+
 		SearchEngine _engine;
+		System.TimeSpan _searchTimeout;
 
 		[SetUp]
 		public void SetUp()
 		{
+			// The timeout is read before anything else, so a bad value fails before an engine is
+			// created. A missing value gives the default; any other value must be a positive whole
+			// number of seconds.
+			string timeout = ConfigurationManager.AppSettings["SearchTimeoutSeconds"];
+			int seconds = DefaultSearchTimeoutSeconds;
+			if (timeout != null && (!int.TryParse(timeout, out seconds) || seconds <= 0))
+			{
+				throw new ConfigurationErrorsException("SearchTimeoutSeconds must be a positive whole number of seconds, not \"" + timeout + "\".");
+			}
+			_searchTimeout = System.TimeSpan.FromSeconds(seconds);
 			ParagonFileUtil.SetSearchDirectories();
 			ConfigurationManager.AppSettings["Crypted"] = "true";
 			_engine = SearchEngine.CreateLocal();
@@ -51,12 +68,27 @@
 		{
 			Task.TaskState state;
 			// Polls every 50 ms while the search is idle, submitted or running, and returns any
-			// other state. There is no timeout.
+			// other state. A search still in one of those states after _searchTimeout fails the
+			// test instead of hanging it.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while ((state = _engine.IsSearchFinished(id)) == Task.TaskState.Idle || state == Task.TaskState.Submitted || state == Task.TaskState.Running)
 			{
+				if (watch.Elapsed > _searchTimeout)
+				{
+					FailAfterTimeout(id, state);
+				}
 				Thread.Sleep(50);
 			}
 			return state;
+		}
+
+		void FailAfterTimeout(string id, Task.TaskState state)
+		{
+			// The error log is read first, since deletion may drop it. Deleting ends the search's
+			// backends, so a hung search does not outlive the failed test.
+			string log = _engine.GetErrorLogForSearch(id);
+			_engine.DeleteSearch(id);
+			Assert.Fail("Search " + id + " is still " + state + " after " + _searchTimeout.TotalSeconds + " s. " + log);
 		}
 
 		static string[] SearchFiles(string id)
@@ -87,15 +119,15 @@
 			return false;
 		}
 
-		static void WaitFor(System.Func<bool> condition)
+		static void WaitFor(System.Func<bool> condition, string what)
 		{
 			// Gives up to 200 tries 100 ms apart (20 s), then checks once more, so a condition met
-			// at the last try still passes.
+			// at the last try still passes. A failure names what was awaited.
 			for (int i = 0; i < 200 && !condition(); ++i)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.IsTrue(condition());
+			Assert.IsTrue(condition(), "Waited 20 s in vain for " + what + ".");
 		}
 
 		[Test]
@@ -146,7 +178,7 @@
 			_engine.DeleteSearch(id);
 			string archive = ParagonSupportFile.WorkingDirectory + "search_" + id + ".7z";
 			// An errored search is archived on deletion, so only its .7z remains.
-			WaitFor(() => SearchFiles(id).SequenceEqual(new[] { archive }));
+			WaitFor(() => SearchFiles(id).SequenceEqual(new[] { archive }), "only the archive of the errored search to remain");
 			File.Delete(archive);
 		}
 
@@ -160,7 +192,7 @@
 			_engine.ForceKeepResults = true;
 			_engine.DeleteSearch(id);
 			string archive = ParagonSupportFile.WorkingDirectory + "search_" + id + ".7z";
-			WaitFor(() => SearchFiles(id).SequenceEqual(new[] { archive }));
+			WaitFor(() => SearchFiles(id).SequenceEqual(new[] { archive }), "only the archive of the kept search to remain");
 			System.Diagnostics.Process list = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7za", "l \"" + archive + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			StringAssert.Contains("result_" + id + ".xml", list.StandardOutput.ReadToEnd());
 			File.Delete(archive);
@@ -217,8 +249,15 @@
 		{
 			// Two peak lists keep the search running long enough for the Running check after Idle.
 			string id = StartSearch(Method("Trypsin"), "test_peak_list.xml", "test_peak_list_small.xml");
+			// The 10 ms poll catches the search soon after it leaves Idle; a search that never
+			// leaves Idle fails after _searchTimeout.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (_engine.IsSearchFinished(id) == Task.TaskState.Idle)
 			{
+				if (watch.Elapsed > _searchTimeout)
+				{
+					FailAfterTimeout(id, Task.TaskState.Idle);
+				}
 				Thread.Sleep(10);
 			}
 			Assert.AreEqual(Task.TaskState.Running, _engine.IsSearchFinished(id));
@@ -226,8 +265,34 @@
 			Assert.AreEqual(Task.TaskState.None, _engine.IsSearchFinished(id));
 			// Backends may outlive DeleteSearch for a while, so their end is awaited for up to 20
 			// s.
-			WaitFor(() => !BackendRunningFor(id));
+			WaitFor(() => !BackendRunningFor(id), "the backends of the deleted search to end");
 			CollectionAssert.IsEmpty(SearchFiles(id));
+		}
+
+		[Test]
+		public void SearchTimeoutSettingIsAPositiveWholeNumberOfSeconds()
+		{
+			// The given value is put back afterwards, so a timeout set for this machine still holds
+			// for the tests that follow.
+			string given = ConfigurationManager.AppSettings["SearchTimeoutSeconds"];
+			try
+			{
+				ConfigurationManager.AppSettings["SearchTimeoutSeconds"] = null;
+				SetUp();
+				Assert.AreEqual(System.TimeSpan.FromSeconds(DefaultSearchTimeoutSeconds), _searchTimeout);
+				ConfigurationManager.AppSettings["SearchTimeoutSeconds"] = "90";
+				SetUp();
+				Assert.AreEqual(System.TimeSpan.FromSeconds(90), _searchTimeout);
+				foreach (string bad in new[] { "0", "-5", "ten", "1.5" })
+				{
+					ConfigurationManager.AppSettings["SearchTimeoutSeconds"] = bad;
+					Assert.Throws<ConfigurationErrorsException>(SetUp, bad);
+				}
+			}
+			finally
+			{
+				ConfigurationManager.AppSettings["SearchTimeoutSeconds"] = given;
+			}
 		}
 	}
 }
